Numeric command arguments accept values that make no sense. `wait Infinity` is taken as a valid duration and probably never returns. `drag NAME NaN 0` and `set SLIDER NaN` pass NaN straight into the scene, and `wait -2` is accepted silently. These should be rejected with the existing usage or "not a number" messages, so that a typo in a script cannot hang the host or corrupt UI state.

Every floating-point argument goes through `Number`, which is only `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call parses more than ordinary numbers. Under the invariant culture, "NaN", "Infinity" and "-Infinity" all parse successfully. On current .NET runtimes an out-of-range literal such as "1e39" also comes back as true with positive infinity. So `drag`, `wait` and the slider branch of `Set` all see success and pass the value on. `wait Infinity` hands an infinite duration to `PlayerLoop.Run`, which most likely loops forever. `set Slider NaN` queues `slider.value = NaN`. `drag Button NaN 0` builds a `Vector2` with a NaN component. None of these is a value a user means to type, and only the hang is loud about it.

The fix belongs in `Number`, not in each caller. All three numeric uses go through it, and the `Set` doc comment already promises that a bad value returns an error before anything is queued. If `Number` rejects non-finite results, that promise holds for sliders with no change in `Set`. `drag` also falls back to its usage text automatically. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on a newer runtime API. When the check fails I reset `value` to 0, so a caller that ignores the result cannot pick up the bad value. Error texts stay the same: a slider given NaN now answers "not a number: NaN", and drag and wait keep their usage lines.

`wait` has one more gap that `Number` cannot cover, because the rule belongs to the command rather than the parser. A negative duration parses fine and is passed to `PlayerLoop.Run`. There it probably runs nothing and returns empty, which hides a mistyped script line. I add `seconds < 0` to the same condition so it gets the usage text too. Zero stays allowed, since `wait 0` is a reasonable way to ask for no extra time. The comment above the drag check is updated to say that NaN and Infinity are refused as well as missing words. A short comment above the wait check explains both bounds.

Examples. `wait Infinity` today parses to +∞ and calls `PlayerLoop.Run`. Afterwards it returns "usage: wait SECONDS\n" and runs nothing. `set Slider nan` today queues NaN and runs a frame. Afterwards it returns "not a number: nan\n" and queues nothing. `drag Panel 10 -5` and `wait 0.5` behave exactly as before. The dropdown branch uses `int.TryParse` and never sees these values, so it is unaffected.

Tests should cover these cases. `Host.Execute("wait Infinity")`, `"wait NaN"` and `"wait -1"` each return the wait usage text. `"drag X NaN 0"` and `"drag X 0 1e39"` return the drag usage text for an active object X. `set` on a slider with "NaN" returns the "not a number" message and leaves the slider value unchanged. An ordinary `wait 0` still returns an empty string.

@@ -53,8 +53,8 @@
             case "click": PlayerLoop.Click(target); break;
             case "hover": PlayerLoop.Hover(target); break;
             case "drag":
-                // Both offsets must parse. A missing one is an empty word, which fails TryParse
-                // and gives the usage text.
+                // Both offsets must parse as finite numbers. A missing one is an empty word, which
+                // fails TryParse and gives the usage text; NaN or Infinity is refused the same way.
                 if (!Number(Word(ref rest), out float dx) || !Number(Word(ref rest), out float dy)) return "usage: drag NAME DX DY\n";
                 PlayerLoop.Drag(target, new Vector2(dx, dy));
                 break;
@@ -64,7 +64,9 @@
                 if (error != null) return error + "\n";
                 break;
             case "wait":
-                if (!Number(Word(ref rest), out float seconds)) return "usage: wait SECONDS\n";
+                // The duration must be finite and not negative: an infinite wait would never
+                // return and a negative one cannot be waited, so both get the usage text.
+                if (!Number(Word(ref rest), out float seconds) || seconds < 0) return "usage: wait SECONDS\n";
                 PlayerLoop.Run(seconds);
                 return "";
             case "look": return Look(target);
@@ -91,7 +93,22 @@
         return word;
     }
 
-    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, Inv, out value);
+    /// <summary>
+    /// Parses with the invariant culture and accepts only finite values. float.TryParse on its own
+    /// also accepts "NaN", "Infinity" and "-Infinity", and on current runtimes an out-of-range
+    /// value such as "1e39" comes back as infinity; none of these is a usable offset, duration or
+    /// slider value, so they count as not a number and value is left at 0.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, Inv, out value)) return false;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Checks components in a fixed order, so an object with both a Slider and a Toggle is treated
